After a tap with an empty transfer ID or password, the warning stays on screen, even once both fields are filled or the window is opened again. It should disappear by itself after a delay adjustable in the inspector, and never linger over valid input or a newly opened window.

In GetTransferSetAPI, an empty ID or Pswd turns the Warning object on and returns. When both fields are filled, execution moves on to the pending-request check without touching Warning, and OpenTransferSetWin begins by activating the window, again without resetting it. The message therefore outlives the mistake it describes, and a player who has already corrected the input still reads that something is missing.

I want the display time to be a serialized setting next to the other inspector fields, since how long a message needs to be readable is a layout decision. Three seconds is a reasonable default, and zero or less means no timer, for a scene that prefers a persistent message. Invoke is enough for a single delayed call, and a tween would add nothing because there is no animation involved. Showing and hiding each get a small method so that the timer and the visibility always change together.

The main edge case is repeated taps. With ID "" and Pswd "abc", the present lines just set Warning active again. Under the new ones, a tap at second 0 schedules hiding for second 3, and another at second 2 cancels that and schedules it for second 5, so the second warning gets its full time. With ID "A1" and Pswd "abc" at second 1, the warning now vanishes at once, whereas today it remains. The hide happens before the pending-request check, so it also applies when that tap is otherwise ignored.

Opening the window hides the warning and cancels any outstanding timer, which matters most when the delay is zero. Invoke follows scaled time, so a paused time scale would hold the message; that is probably irrelevant in this window. A play-mode test should pin down the restart on a second empty tap, the immediate hide on filled input, the zero setting, and a clean state on reopening.

@@ -24,6 +24,12 @@
     [SerializeField]
     public Text Warning;
 
+    /// <summary>
+    /// Seconds the warning stays visible. Zero or less disables the timer.
+    /// </summary>
+    [SerializeField]
+    private float warningSeconds = 3f;
+
     [SerializeField]
     public FirstLoginProcess didGet;
 
@@ -42,6 +48,7 @@
     }
 
     public void OpenTransferSetWin() {
+        HideWarning();
         gameObject.SetActive(true);
         TransferWin.Init();
         TransferWin.WindowOpenAnimation();
@@ -53,11 +60,28 @@
         TransferWin.WindowCloseAnimation();
     }
 
+    void ShowWarning() {
+        // A repeated tap restarts the timer, so each warning gets its full time.
+        CancelInvoke("HideWarning");
+        Warning.gameObject.SetActive(true);
+
+        if(warningSeconds > 0f) {
+            Invoke("HideWarning", warningSeconds);
+        }
+    }
+
+    void HideWarning() {
+        CancelInvoke("HideWarning");
+        Warning.gameObject.SetActive(false);
+    }
+
     public void GetTransferSetAPI() {
         if(ID.text == string.Empty || Pswd.text == string.Empty) {
-            Warning.gameObject.SetActive(true);
+            ShowWarning();
             return;
         }
+
+        HideWarning();
 
         // This check comes after the empty-field check, so empty input still shows the warning
         // while a request is pending.
